The byte, ushort and grid-level vectors can report their size and capacity, be set up with fresh storage and be torn down, but they cannot change capacity while keeping their contents. Growing ahead of a run of appends, or giving back spare room after a vector has shrunk, currently means discarding the contents and rebuilding by hand. All three vectors should be able to reserve room for at least a given number of elements and to trim capacity down to the live size. Contents and size must survive both operations, and the existing size limit must still be respected.

The three simple vectors in this part of the file share one layout: the word at +12 is the first element, +16 is one past the last element, +20 is the end of storage, and the allocator sits at +8. For the byte vector, chd reports capacity and chg reports size. chi buys storage. chk releases everything, passing the full capacity to cho, which hands the block to libc free. The ushort vector has the same set with a 2-byte stride (chp, chs, chu, chw, cia), and the GSGridLevelInfo vector has it with a 40-byte stride (cib, cie, cig, cii, cim).

None of these changes capacity while keeping the elements. The buy functions are meant for empty vectors: they zero all three pointers before allocating, so calling one on a populated vector drops the old block without freeing it and loses its contents. The teardown functions go the other way and throw everything out. Nothing sits between those two extremes, so there is no reserve and no shrink for these three containers.

I will add three operations per vector: a relocation helper, a reserve and a shrink. The helper does the one thing that is new. It takes a target capacity, allocates a block of that many elements through the same allocator the buy function uses (ctb, ctg or ctl), copies the live bytes across, and returns the old block through the same release call the teardown function uses (cho, cia or cim). It then rewrites first, last and end. Reserve and shrink each decide whether a relocation is needed and with what capacity, and both keep the element count unchanged.

An alternative is to build reserve on the existing pieces: call the buy function on a temporary, copy, then tear down the original. That does not fit, because the buy functions write into the container they are given at fixed offsets, and there is no standalone temporary of these types I can safely make. Calling the teardown function on the old storage would also run the element destroy step (chj, chv or cih) on elements I have just moved. For bytes and ushorts that step is probably a no-op. For GSGridLevelInfo it probably is not, and a bitwise move followed by destroying the source would leave the new copy pointing at released resources. So the helper moves the elements and frees only the raw block, with no destroy. Each element then has exactly one live copy, in the new block.

For the copy I use Buffer.MemoryCopy from System, which means adding the System import. The byte lengths are worked out from the element counts and the stride: the count itself for bytes, times 2 for ushorts, times 40 for grid levels. The destination size passed is the full new capacity in bytes, so the call cannot overrun. When the vector is empty no copy is made, which also covers a vector whose first pointer is still zero.

The count given to the release call has to be in elements and has to be the old capacity, not the old size, as chk, chw and cii already do. So the helper saves the old first and end before it overwrites anything and passes end - first unchanged for bytes, shifted right by 1 for ushorts, and divided by 40 for grid levels. cho and cia ignore the count today, but keeping it correct means a future allocator that uses it does not break. The release is skipped when the old first is zero, the same guard the teardown functions use.

Reserve checks the size limit first, using the same test the buy functions use: csx, ctc or cth against the request. If the request is over the limit, it calls the same csz, cte or ctj path and returns without touching storage. That path probably throws, but if it returns, the vector stays exactly as it was instead of being left with zeroed pointers. If the request fits and exceeds the current capacity, reserve relocates to exactly the requested count. A request at or below the current capacity does nothing, so reserve never shrinks, and reserve of 0 is always a no-op.

Shrink reads the size. If the vector is empty, it defers to the teardown function, so an empty vector with storage gives the whole block back and ends with all three pointers zero, as it does after chk today. If the vector has elements and spare room, it relocates to exactly the live size. If size already equals capacity, nothing happens, so a second shrink in a row is free.

Take a byte vector with 3 live bytes and a 4-byte block. Today the only way to get room for 10 is chi, which zeroes the pointers. The 4-byte block is leaked, chg reports 0 and the three bytes are gone. With the new reserve for 10, csx is checked, chd reports 4, so a 10-byte block is allocated, 3 bytes are copied, and the old block goes to cho with a count of 4. Last becomes the new first + 3 and end becomes the new first + 10, so chg reports 3 and chd reports 10.

Now a ushort vector holding 2 elements in a 10-byte span, where chp reports 5. Shrinking allocates room for 2 through ctg, copies 4 bytes, and releases the old block through cia with a count of 10 >> 1 = 5. End becomes the new first + 4, so chp and chs both report 2. For a grid-level vector with 2 elements in a 400-byte span, where cib reports 10, shrink allocates 2 through ctl, copies 80 bytes, releases the old block with a count of 400 / 40 = 10, and leaves end at the new first + 80.

The pointer arithmetic follows the file's convention of storing addresses as int at the three offsets. Byte offsets are computed in int, as in the buy functions, where the end is first + _Capacity * stride. No overflow can occur there that the buy functions would not already hit for the same count, because reserve applies the same limit check before allocating.

Nothing that exists today changes behaviour. The buy, teardown, capacity, size and iterator functions are untouched. The assignment functions for the pointer vectors and the chain of forwarding casts are not involved, so every existing call to cfc, cfd and the rest still compiles and lands where it did. The new members use descriptive names rather than the short three-letter scheme, so they cannot collide with members of this partial class that are defined elsewhere.

A test should pin down, for each of the three vectors, that reserve above capacity keeps size and contents and makes capacity equal the request. It should check that reserve at or below capacity leaves all three pointers as they were. Shrink on a populated vector should make capacity equal size with the contents intact, and shrink on an empty vector with storage should leave all three words zero. It should also assert the stride-specific numbers: a ushort reserve of 8 must give a 16-byte span and a grid-level reserve of 3 must give a 120-byte span. A request above the limit should go down the error path and leave the vector unchanged if that path returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -661,6 +662,40 @@
 		return bought;
 	}
 	
+	/// <summary>
+	/// Moves the live bytes into a fresh block of _Capacity bytes and returns the old block through
+	/// cho, passing its full capacity. The bytes are moved, not destroyed, so chj is not run on the
+	/// old block. Size is kept; only first, last and end change. _Capacity must not be below the
+	/// live size.
+	/// </summary>
+	internal static unsafe void RelocateByteVector(std.lj* a, uint _Capacity) {
+		int oldFirst = *(int*)((byte*)a + 12);
+		int oldEnd = *(int*)((byte*)a + 20);
+		uint size = chg(a);
+		int fresh = (int)ctb((std.ma*)((byte*)a + 8), _Capacity);
+		if (size != 0u)
+			Buffer.MemoryCopy((void*)oldFirst, (void*)fresh, (long)_Capacity, (long)size);
+		if (oldFirst != 0)
+			cho((std.ma*)((byte*)a + 8), (byte*)oldFirst, (uint)(oldEnd - oldFirst));
+		*(int*)((byte*)a + 12) = fresh;
+		*(int*)((byte*)a + 16) = fresh + (int)size;
+		*(int*)((byte*)a + 20) = fresh + (int)_Capacity;
+	}
+	
+	/// <summary>
+	/// Grows the byte vector so it holds at least _Count bytes, keeping contents and size. A request
+	/// at or below the current capacity does nothing. A request above csx(a) takes the same csz path
+	/// as chi and leaves the storage untouched.
+	/// </summary>
+	internal static unsafe void ReserveByteVector(std.lj* a, uint _Count) {
+		if (csx(a) < _Count) {
+			csz();
+			return;
+		}
+		if (chd(a) < _Count)
+			RelocateByteVector(a, _Count);
+	}
+	
 	internal static unsafe void chj(std.lj* a, byte* _First, byte* _Last) {
 		dma(_First, _Last, (std.ma*)((byte*)a + 8));
 	}
@@ -678,6 +713,19 @@
 		*(int*)((byte*)a + 12) = 0;
 		*(int*)((byte*)a + 16) = 0;
 		*(int*)((byte*)a + 20) = 0;
+	}
+	
+	/// <summary>
+	/// Gives back spare capacity. An empty vector is released as chk does. Otherwise the bytes move
+	/// into a block of exactly the live size. A vector that is already full is left alone.
+	/// </summary>
+	internal static unsafe void ShrinkByteVector(std.lj* a) {
+		uint size = chg(a);
+		if (size == 0u) {
+			chk(a);
+		} else if (size < chd(a)) {
+			RelocateByteVector(a, size);
+		}
 	}
 
     /// <summary>
@@ -751,6 +799,37 @@
 		return bought;
 	}
 	
+	/// <summary>
+	/// Same relocation as RelocateByteVector, for 2-byte elements. The copy covers size*2 bytes and
+	/// the old block is released with its capacity count, (end - first) &gt;&gt; 1.
+	/// </summary>
+	internal static unsafe void RelocateUShortVector(std.lk* a, uint _Capacity) {
+		int oldFirst = *(int*)((byte*)a + 12);
+		int oldEnd = *(int*)((byte*)a + 20);
+		uint size = chs(a);
+		int fresh = (int)ctg((std.me*)((byte*)a + 8), _Capacity);
+		if (size != 0u)
+			Buffer.MemoryCopy((void*)oldFirst, (void*)fresh, (long)_Capacity * 2, (long)size * 2);
+		if (oldFirst != 0)
+			cia((std.me*)((byte*)a + 8), (ushort*)oldFirst, (uint)(oldEnd - oldFirst >> 1));
+		*(int*)((byte*)a + 12) = fresh;
+		*(int*)((byte*)a + 16) = fresh + (int)size * 2;
+		*(int*)((byte*)a + 20) = fresh + (int)_Capacity * 2;
+	}
+	
+	/// <summary>
+	/// Same as ReserveByteVector, for 2-byte elements, with the limit taken from ctc(a) and the
+	/// error path through cte. A reserve of 8 leaves a 16-byte span.
+	/// </summary>
+	internal static unsafe void ReserveUShortVector(std.lk* a, uint _Count) {
+		if (ctc(a) < _Count) {
+			cte();
+			return;
+		}
+		if (chp(a) < _Count)
+			RelocateUShortVector(a, _Count);
+	}
+	
 	internal static unsafe void chv(std.lk* a, ushort* _First, ushort* _Last) {
 		dmb(_First, _Last, (std.me*)((byte*)a + 8));
 	}
@@ -766,6 +845,18 @@
 		*(int*)((byte*)a + 12) = 0;
 		*(int*)((byte*)a + 16) = 0;
 		*(int*)((byte*)a + 20) = 0;
+	}
+	
+	/// <summary>
+	/// Same as ShrinkByteVector, for 2-byte elements. An empty vector is released through chw.
+	/// </summary>
+	internal static unsafe void ShrinkUShortVector(std.lk* a) {
+		uint size = chs(a);
+		if (size == 0u) {
+			chw(a);
+		} else if (size < chp(a)) {
+			RelocateUShortVector(a, size);
+		}
 	}
 
     /// <summary>
@@ -837,6 +928,38 @@
 		return bought;
 	}
 	
+	/// <summary>
+	/// Same relocation as RelocateByteVector, for 40-byte GSGridLevelInfo elements. The elements
+	/// are moved bitwise and cih is not run on the old block, so each element stays live exactly
+	/// once. The old block is released with its capacity count, (end - first) / 40.
+	/// </summary>
+	internal static unsafe void RelocateGridLevelVector(std.ll* a, uint _Capacity) {
+		int oldFirst = *(int*)((byte*)a + 12);
+		int oldEnd = *(int*)((byte*)a + 20);
+		uint size = cie(a);
+		int fresh = (int)ctl((std.mi*)((byte*)a + 8), _Capacity);
+		if (size != 0u)
+			Buffer.MemoryCopy((void*)oldFirst, (void*)fresh, (long)_Capacity * 40, (long)size * 40);
+		if (oldFirst != 0)
+			cim((std.mi*)((byte*)a + 8), (GSC.GSGridLevelInfo*)oldFirst, (uint)((oldEnd - oldFirst) / 40));
+		*(int*)((byte*)a + 12) = fresh;
+		*(int*)((byte*)a + 16) = fresh + (int)size * 40;
+		*(int*)((byte*)a + 20) = fresh + (int)_Capacity * 40;
+	}
+	
+	/// <summary>
+	/// Same as ReserveByteVector, for GSGridLevelInfo elements, with the limit taken from cth(a)
+	/// and the error path through ctj. A reserve of 3 leaves a 120-byte span.
+	/// </summary>
+	internal static unsafe void ReserveGridLevelVector(std.ll* a, uint _Count) {
+		if (cth(a) < _Count) {
+			ctj();
+			return;
+		}
+		if (cib(a) < _Count)
+			RelocateGridLevelVector(a, _Count);
+	}
+	
 	internal static unsafe void cih(std.ll* a, GSC.GSGridLevelInfo* _First, GSC.GSGridLevelInfo* _Last) {
 		dmc(_First, _Last, (std.mi*)((byte*)a + 8));
 	}
@@ -853,4 +976,17 @@
 		*(int*)((byte*)a + 16) = 0;
 		*(int*)((byte*)a + 20) = 0;
 	}
+	
+	/// <summary>
+	/// Same as ShrinkByteVector, for GSGridLevelInfo elements. An empty vector is released through
+	/// cii.
+	/// </summary>
+	internal static unsafe void ShrinkGridLevelVector(std.ll* a) {
+		uint size = cie(a);
+		if (size == 0u) {
+			cii(a);
+		} else if (size < cib(a)) {
+			RelocateGridLevelVector(a, size);
+		}
+	}
 }
